The two constructors that take arguments for an audit entry each carry their own full list of property assignments, and the lists differ only in how the old and new values are filled. Anyone who adds or corrects a field has to do it twice. If one copy is missed, entries of one form silently lack data that the other form records. We want the mapping from arguments to properties to live in one place, in an order that is easy to check against the parameters. Existing callers must compile unchanged and get exactly the same entries.

Today both constructors with arguments set the same nine properties by hand: CaseID, UserID, Type, LoggedWhen, ChangedByUserID, IPAddress, Agent, OldValue and NewValue. The first seven assignments are identical in both bodies. The only real difference is at the end, where one form stores oldValue and newValue and the other stores null and data. The single-value form is therefore just a special case of the two-value form, written out in full a second time.

The weakness is drift. If a tenth property is added and only one body gets the assignment, everything still compiles, and the other form produces entries with that property at its default. For an audit record that is a bad way to fail, because nothing throws and the gap only shows when somebody later reads the stored entry. The duplication saves nothing in return: the work is plain property assignment, so there is no speed reason to keep two copies.

I make the single-value constructor chain to the two-value one, passing null for oldValue and data for newValue, and leave its own body empty. A private helper method called from both bodies would also remove the repetition, but it would need the same nine parameters again and would add a third signature to keep in step. The two-value constructor already has the right shape, so using it directly is the smaller answer. The parameterless constructor stays out of this, since it exists for code that fills the object through setters.

The chained call uses named arguments, one per line. Several parameters share a type: oldValue and newValue are both object, ipAddress and agent are both string, and userId and changedByUserID are both int. In a positional call, swapping two of the same type compiles without complaint and records the wrong thing. With names, the pairing is visible at the call and does not depend on position. The names also settle which constructor is meant, because only the two-value form has oldValue and newValue.

Since the remaining body becomes the only mapping, I also put its assignments in the order of the parameters: UserID first, then CaseID, Type, LoggedWhen, the two values, IPAddress, Agent and ChangedByUserID last. At present CaseID precedes UserID, and ChangedByUserID sits in the middle, although it is the last parameter. Reading the body against the signature then becomes a straight walk down both. The order of the assignments has no effect on the result, because these are simple auto-properties and each is written once from its own argument.

Take a single-value call with userId 7, caseId null, changedByUserID 42 and some payload object as data. Under the present lines UserID is 7, CaseID is null, ChangedByUserID is 42, OldValue is null and NewValue is the payload. Under the new lines the call goes through the two-value constructor with oldValue null and newValue set to the same payload, and every one of those properties ends up the same. A two-value call with "A" and "B" gives OldValue "A" and NewValue "B" both before and after.

Both public signatures keep their parameter names, types and order, so positional and named callers are unaffected, and property names do not change, so the serialized form should not either. A null payload still yields null in both values, as it does now. The chain adds one constructor call per single-value entry, which is negligible beside writing the entry to a database. The comment at the top says that both full constructors fill the fields, which stops being accurate, so I reword it, and I note on the two-value constructor that it is the one place to map a new field.

A test should build one entry through each form with distinct values for every argument, especially different numbers for userId and changedByUserID and different strings for ipAddress and agent, and check all nine properties. For the single-value form it should also check that OldValue is null and that NewValue is the very object passed in. That pins the mapping and would catch any crossed pair.

@@ -1,8 +1,9 @@
 /*
  * Audit entry for a change tied to a user and optionally a case, recording who made the change,
  * when, from which IP and agent, and the values before and after. It inherits an Id that
- * serializes as "id". Both full constructors fill the same fields; the single-value form puts its
- * payload in NewValue and leaves OldValue null.
+ * serializes as "id". The constructor that takes both values is the one place where arguments are
+ * mapped to properties; the single-value form hands its payload to it as the new value, with null
+ * as the old one.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// userId and changedByUserID are kept apart, so one user's change to another user's data
-        /// can be recorded.
+        /// can be recorded. The single-value constructor chains to this one, so a new field has to
+        /// be mapped only here. Assignments follow the order of the parameters.
         /// </summary>
         public UserAuditLog(
             int userId,
@@ -34,15 +36,15 @@
             string agent,
             int changedByUserID)
         {
+            UserID = userId;
             CaseID = caseId;
-            UserID = userId;
             Type = type;
             LoggedWhen = loggedWhen;
-            ChangedByUserID = changedByUserID;
+            OldValue = oldValue;
+            NewValue = newValue;
             IPAddress = ipAddress;
             Agent = agent;
-            OldValue = oldValue;
-            NewValue = newValue;
+            ChangedByUserID = changedByUserID;
         }
 
 
@@ -59,16 +61,17 @@
             string ipAddress,
             string agent,
             int changedByUserID)
+            : this(
+                userId: userId,
+                caseId: caseId,
+                type: type,
+                loggedWhen: loggedWhen,
+                oldValue: null,
+                newValue: data,
+                ipAddress: ipAddress,
+                agent: agent,
+                changedByUserID: changedByUserID)
         {
-            CaseID = caseId;
-            UserID = userId;
-            Type = type;
-            LoggedWhen = loggedWhen;
-            ChangedByUserID = changedByUserID;
-            IPAddress = ipAddress;
-            Agent = agent;
-            OldValue = null;
-            NewValue = data;
         }
 
         public int? CaseID { get; set; }
